Changing IsRequired on a TimeControl that already shows a time leaves the clear button as it was, so a field that has just become required can still be cleared, and an optional one may offer no way to clear. The button should follow IsRequired as soon as it changes.

IsRequired is registered with only a default of false, so nothing in the control reacts when the value changes. The clear button's visibility depends on it, though: the end of UpdateValueDisplay shows the button only when SelectedTime has a value and IsRequired is false. That rule runs when the display is refreshed, which a change of SelectedTime triggers, not when IsRequired changes on its own. A form that makes the field required after a time has been chosen therefore keeps a stale button.

Take a control with SelectedTime at 09:30 and IsRequired false, so the button is Visible. Setting IsRequired to true today leaves it Visible, and the user can still press it and empty a required field. With the change it becomes Collapsed at once. In the other direction, a required control holding 09:30 has a Collapsed button. Setting IsRequired to false leaves it Collapsed today and makes it Visible afterwards. With no time selected the button is Collapsed either way.

I give IsRequired a property changed callback and move the visibility rule out of UpdateValueDisplay into a small method that both of them call. The callback could simply call UpdateValueDisplay with the current time, but that would format and assign the text again although the time has not changed, and it would tie the button to whatever the text display needs. Writing the condition out again in the callback would leave one more copy to keep in step. With the shared method, UpdateValueDisplay still applies the same rule at the same point, after the text is set.

IsRequired may well be set before the template exists, for instance from markup. The existing null check on ClearButton moves along with the rule, so the callback does nothing in that case, and the button should then get its state when the template is applied, which is probably already handled there. A test should pin down both directions of the switch with a time selected, the case with no time, and setting IsRequired before the template is applied. It should also check that toggling IsRequired leaves SelectedTime and the shown text alone.

@@ -249,7 +249,7 @@
                             DependencyProperty.Register("IsRequired",
                                                         typeof(bool),
                                                         typeof(TimeControl),
-                                                        new PropertyMetadata(false));
+                                                        new PropertyMetadata(false, OnIsRequiredChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is required.
@@ -261,6 +261,16 @@
         {
             get { return (bool)GetValue(IsRequiredProperty); }
             set { SetValue(IsRequiredProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when the value of the IsRequired property has been changed.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnIsRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimeControl)d).UpdateClearButtonVisibility();
         }
 
         #endregion
@@ -459,6 +469,14 @@
                 ValueDisplay.Text = _dtfFormatterTimeOnly.Format(dtm);
             }
 
+            UpdateClearButtonVisibility();
+        }
+
+        /// <summary>
+        /// Offers the clear button only when a time is set and a value is not required.
+        /// </summary>
+        private void UpdateClearButtonVisibility()
+        {
             if (ClearButton != null)
             {
                 ClearButton.Visibility = this.SelectedTime.HasValue
